The Pages sheet of the active-user report only works when the permission tree is exactly categories over pages. A category nested inside another, a category with no pages, or pages with no category above them breaks the whole report or gives a wrong sheet. So does a category or page name that has no English label. The sheet should show every level of the tree above the right page columns, leave out categories without pages, and fall back to the raw name where no label exists. Reports for today's two-level trees must look exactly as they do now.

The Pages sheet is built from a category tree, and the code disagrees with itself about what shape that tree may have. GetHeadersGroupsFromNodes is recursive and returns headers as deep as the categories go, and GetDepthHeader takes the deepest branch. GetLeafs and FillHeadersWorksheetFromNode each look exactly one SubHeaders level down. The builder can therefore describe a tree that the two methods consuming it cannot draw.

Take a category Administration holding two subcategories, Users with two pages and Themes with one, next to a category Plans with one page. Today GetLeafs returns Users, Themes and the Plans page, so two of the three "pages" are really categories. The header writer then looks up Users as "CAuthorizationNode_NodeName_Users", and unless an entry happens to exist under that key the indexer throws KeyNotFoundException and no report comes out. If the entry did exist, the result would be worse: a category would stand as a page column, and the three real pages below it would be missing.

The rows go wrong as well. That tree has depth 3, so data starts at zero-based row 3 and the filter belongs on the last header row, which is row 2. Domain and Username are written on row 1 regardless. The filter row would therefore be blank. The fixed row also fails in the other direction: an empty header list gives depth 1, so data starts on row 1 and the first user overwrites the two identity headers.

Categories without pages are the next case. Such a category gets an empty SubHeaders list, and computing the depth takes a Max over it, which throws on an empty sequence. Pages hanging directly under the root fail differently: their SubHeaders is null, and the Select over it in GetHeadersLocalizaded throws. Both are reasonable shapes for a permission tree, and neither should cost the reader the whole workbook.

I considered flattening deep trees into two levels, for instance by joining category names into one label. That would keep the writer simple, but it needs an invented label format and it hides the nesting the tree exists to show. Since the builder and the depth calculation already support any depth, the smaller conceptual step is to make the consumers recursive too. GetLeafs then walks down to the real pages, and the header writer descends one level at a time.

The design question is where a page name goes when branches differ in depth. I put every page name on the last header row, because that is where the filter sits and where Domain and Username have to be. A category that holds pages directly then covers the rows between its own level and that last row, as one merged cell. In the example, Administration occupies C1:E1, Users C2:D2, Themes E2 and Plans F1:F2. The four page names sit on Excel row 3 beside Domain and Username, and users begin on row 4.

For a two-level tree this reduces to what exists now. The last header row is 1, a top-level category sits on row 0, and it covers 1 - 0 = 1 row. Categories with three and two pages still occupy C–E and F–G. The cells are written, styled and merged in the same sequence as before, with the same column width.

The second argument of ApplyStyleRowsElementsHorizontal needs care. Today the first category passes 1 and its pages pass 2, the second passes 2 and 3, and the identity cells pass 0. It probably selects an alternating look. I keep those numbers by giving each sibling category the next index and each child level its parent's index plus one. For nested categories the same rule simply continues. Where a category covers several rows, I style each row in its own call with a row count of 1, the only value these calls pass today, and don't assume that other counts behave.

The writer needs the depth up front, so CreateSheetPages has to compute it before writing the headers instead of after. The identity headers then go on depth minus one. That gives row 1 for a two-level tree, as now, and row 0 when there are no pages at all or when pages sit directly under the root. The overwritten Domain and Username disappear with that, with no special case.

Pageless categories are best dropped while the headers are built, after the recursion has returned, so a category whose subcategories are all empty goes too. Everything downstream can then rely on a non-null SubHeaders having at least one entry. A node whose SubCategories is an empty list, not null, should be read through its Pages. Otherwise a category that does have pages would be mistaken for an empty one and vanish without a word, which is a poor outcome in a permissions report. A null Pages counts as no pages.

One shape I deliberately leave alone is a node that has both subcategories and pages of its own. Today only the subcategories are reported, and that continues. Adding the node's own pages could be right, or it could duplicate columns if the parent list merely collects what the children hold. Which of the two applies still has to be checked in the model before anyone changes it.

Labels matter more once nested categories reach the sheet, because their names also go through the "CAuthorizationNode_" plus name plus "PagesNode" key. A fixed map cannot be expected to know every one of them, and a missing translation is a small flaw next to losing the report. So GetResource takes the text to use when the key is unlisted, and both callers pass the raw name. The cost is that a forgotten label no longer announces itself with an exception; it shows up as an unspaced name in the header instead. I accept that, since the column remains correct.

The data cells need no change of their own. The flags are built from the same leaf list that GetLeafs returns, and that list follows the left-to-right order in which the writer places page names. What matters is that the width of each category comes from that same method, so columns and flags cannot drift apart. The raw names also stay in DisplayName, so a fallback label has no effect on matching.

Tests should open the generated workbook and look at the Pages sheet. One should fix the two-level layout: the merged ranges, the labels, Domain and Username on row 2, data from row 3. Another should use the uneven tree above and check the merged areas, the position of the filter, and that a page allowed for a user reads Allowed under its own name. Smaller ones should cover a pageless category beside a normal one, pages directly under the root, a tree with no pages at all, and a name without a label.

@@ -3,8 +3,8 @@
  * bytes through SaveExcelOutputUtil. Each public generator either writes a placeholder sheet when
  * there are no user records, or fills sheet 0 with one row of profile fields per user. The
  * active-user report then appends Groups, Roles and Stakeholders sheets of Include/Exclude flags,
- * and a Pages sheet of Allowed/Denied flags under a two-row header built from a category tree.
- * Every sheet follows the same order: write the headers, compute the header depth, write data rows
+ * and a Pages sheet of Allowed/Denied flags under a header with one row per category tree level.
+ * Every sheet follows the same order: write the headers, taking their depth, write data rows
  * starting at that depth, then freeze panes and put the filter on the last header row.
  * HeaderColumn trees describe the headers, and Column/Row lists carry each data row's cell values.
  */
@@ -104,18 +104,20 @@
         }
 
         /// <summary>
-        /// Unlike the flat sheets, these columns come from the "Pages" category tree: category
-        /// names go on row 0 and page names on row 1. Data is filled from the flattened leaf list,
-        /// so each data cell sits under the page header it was tested against. A
-        /// category-over-pages tree has depth 2, so data starts at zero-based row 2, and the filter
-        /// spans only the leaf count plus the two identity columns.
+        /// Unlike the flat sheets, these columns come from the "Pages" category tree: each category
+        /// level has its own row and page names go on the last header row. The depth is computed
+        /// before the headers are written, because it decides which row that is. Data is filled
+        /// from the flattened leaf list, so each data cell sits under the page header it was tested
+        /// against. A category-over-pages tree has depth 2, so data starts at zero-based row 2;
+        /// every further category level moves it down by one. The filter spans only the leaf count
+        /// plus the two identity columns.
         /// </summary>
         private void CreateSheetPages(UserAuthorizationMetadata userAuthorizationMetadata, Workbook workbook)
         {
             var numSheet = CreateWorksheet(workbook, "Pages");
             var headers = GetHeadersGroupsFromNodes(userAuthorizationMetadata.AllNodes["Pages"]);
-            FillHeadersWorksheetFromNode(workbook, numSheet, headers);
             var depthHeader = GetDepthHeader(headers);
+            FillHeadersWorksheetFromNode(workbook, numSheet, headers, depthHeader);
             var headerLeafs = GetLeafs(headers);
             var data = GetColumnsFromDataWithAllow(headerLeafs, userAuthorizationMetadata,
                 TypeAuthorizationData.PageAuthorizations);
@@ -124,18 +126,25 @@
         }
 
         /// <summary>
-        /// Flattens a single level by concatenating each top-level header's SubHeaders in order.
-        /// This matches the left-to-right order in which FillHeadersWorksheetFromNode writes the
-        /// page names, so data columns line up with them. Each top-level header needs a non-null
-        /// SubHeaders list, since AddRange throws on null; grandchildren are not reached.
+        /// Collects the leaves of the whole tree, depth first and left to right. This matches the
+        /// order in which FillHeadersLevel writes the page names, so data columns line up with
+        /// them. A header that is itself a leaf is returned as is, so pages without a category
+        /// above them are included too.
         /// </summary>
         private List<HeaderColumn> GetLeafs(List<HeaderColumn> headers)
         {
             List<HeaderColumn> headerLeafs = new List<HeaderColumn>();
 
-            foreach (var child in headers)
-            {
-                headerLeafs.AddRange(child.SubHeaders);
+            foreach (var header in headers)
+            {
+                if (header.IsLeaf)
+                {
+                    headerLeafs.Add(header);
+                }
+                else
+                {
+                    headerLeafs.AddRange(GetLeafs(header.SubHeaders));
+                }
             }
 
             return headerLeafs;
@@ -250,7 +259,8 @@
         /// <summary>
         /// Returns the number of header rows, which is also the zero-based row where data starts.
         /// An empty header list still reserves one row for Domain/Username. A flat header gives
-        /// depth 1, and a category whose SubHeaders are all leaves gives 1 + 1 = 2.
+        /// depth 1, and a category whose SubHeaders are all leaves gives 1 + 1 = 2. When branches
+        /// differ in depth the deepest one decides, and FillHeadersLevel stretches the others.
         /// </summary>
         private int GetDepthHeader(List<HeaderColumn> headers)
         {
@@ -378,29 +388,35 @@
         }
 
         /// <summary>
-        /// Recursively turns the category tree into headers. A node with null SubCategories yields
-        /// leaf headers named by each page's WebPageType ToString, with SubHeaders left null (depth
-        /// 1). Otherwise it yields one header per subcategory, named by CategoryType, with the
-        /// recursive result as children. The Pages sheet reads exactly two levels, root categories
-        /// over pages, because GetLeafs and FillHeadersWorksheetFromNode each look one SubHeaders
-        /// level deep.
+        /// Recursively turns the category tree into headers. A node with subcategories yields one
+        /// header per subcategory, named by CategoryType, with the recursive result as children.
+        /// A node without any (null or empty SubCategories) yields leaf headers named by each
+        /// page's WebPageType ToString, with SubHeaders left null (depth 1). Categories with no
+        /// page anywhere below them are left out, so a non-null SubHeaders always has at least one
+        /// entry and every category spans at least one column.
         /// </summary>
         private List<HeaderColumn> GetHeadersGroupsFromNodes(CategoryNodeAuthorization nodes)
         {
             var result = new List<HeaderColumn>();
-            if (nodes.SubCategories == null)
+            if (nodes.SubCategories != null && nodes.SubCategories.Any())
+            {
+                foreach (var node in nodes.SubCategories)
+                {
+                    var subHeaders = GetHeadersGroupsFromNodes(node);
+                    if (subHeaders.Count == 0)
+                    {
+                        continue;
+                    }
+
+                    result.Add(new HeaderColumn()
+                    { DisplayName = node.CategoryType, SubHeaders = subHeaders });
+                }
+            }
+            else if (nodes.Pages != null)
             {
                 foreach (var node in nodes.Pages)
                 {
                     result.Add(new HeaderColumn() { DisplayName = node.WebPage.WebPageType.ToString() });
-                }
-            }
-            else
-            {
-                foreach (var node in nodes.SubCategories)
-                {
-                    result.Add(new HeaderColumn()
-                    { DisplayName = node.CategoryType, SubHeaders = GetHeadersGroupsFromNodes(node) });
                 }
             }
 
@@ -456,36 +472,74 @@
         }
 
         /// <summary>
-        /// Writes the two-row header for the Pages sheet, with the column index starting at 2 to
-        /// leave A and B for Domain and Username. For each category, the localized category name
-        /// goes in row 0, merged across as many columns as the category has pages, and the
-        /// localized page names go in row 1 beneath it. The index then moves past them, so
-        /// categories with 3 and 2 pages occupy C–E and F–G.
-        /// </summary>
-        private void FillHeadersWorksheetFromNode(Workbook workbook, int numSheet, List<HeaderColumn> headers)
+        /// Writes the header of the Pages sheet, which takes depthHeader rows. The tree starts at
+        /// column 2 to leave A and B for Domain and Username, and at style index 1 because the
+        /// identity cells use 0.
+        /// </summary>
+        private void FillHeadersWorksheetFromNode(Workbook workbook, int numSheet, List<HeaderColumn> headers, int depthHeader)
         {
             var sheet = workbook.Worksheets[numSheet];
-            int index = 2;
-            int indexRow = 1;
+            var lastHeaderRow = depthHeader - 1;
+            FillHeadersLevel(sheet, headers, 0, lastHeaderRow, 2, 1);
+
+            // Domain and Username go on the last header row, so they share the row with the page
+            // names and the filter. Any cells above them stay empty.
+            sheet.Cells.ImportArrayList(new ArrayList { "Domain", "Username" }, lastHeaderRow, 0, false);
+            StyleExcelHelper.ApplyStyleRowsElementsHorizontal(lastHeaderRow, 0, sheet.Cells, 1, 2, 0, COLUMN_WIDTH);
+        }
+
+        /// <summary>
+        /// Writes one list of sibling headers and everything below them. Siblings are either all
+        /// pages or all categories, as GetHeadersGroupsFromNodes builds them. Pages always go on
+        /// the last header row. A category spans as many columns as it has pages, so categories
+        /// with 3 and 2 pages occupy C–E and F–G. A category directly over pages also spans the
+        /// rows down to them, which fills the gap when another branch of the tree is deeper.
+        /// </summary>
+        private void FillHeadersLevel(Worksheet sheet, List<HeaderColumn> headers, int row, int lastHeaderRow,
+            int column, int indexStyle)
+        {
+            if (headers.Count == 0)
+            {
+                return;
+            }
+
+            if (headers.All(x => x.IsLeaf))
+            {
+                var headersList = new ArrayList(GetHeadersLocalizaded(headers));
+                sheet.Cells.ImportArrayList(headersList, lastHeaderRow, column, false);
+                StyleExcelHelper.ApplyStyleRowsElementsHorizontal(lastHeaderRow, indexStyle, sheet.Cells, 1, headersList.Count, column, COLUMN_WIDTH);
+                return;
+            }
+
             foreach (var header in headers)
             {
-                var headersList = new ArrayList(GetHeadersLocalizaded(header.SubHeaders));
-                // The category label key is "CAuthorizationNode_" + CategoryType + "PagesNode", so
-                // a category named Process looks up CAuthorizationNode_ProcessPagesNode. A
-                // CategoryType with no such entry makes GetResource throw.
-                sheet.Cells.ImportArrayList(new ArrayList { GetResource("CAuthorizationNode_" + header.DisplayName + "PagesNode") }, 0, index, false);
-                StyleExcelHelper.ApplyStyleRowsElementsHorizontal(0, indexRow, sheet.Cells, 1, headersList.Count, index, COLUMN_WIDTH);
-                sheet.Cells.CreateRange(0, index, 1, headersList.Count).Merge();
-                sheet.Cells.ImportArrayList(headersList, 1, index, false);
-                StyleExcelHelper.ApplyStyleRowsElementsHorizontal(1, indexRow + 1, sheet.Cells, 1, headersList.Count, index, COLUMN_WIDTH);
-                index += headersList.Count;
-                indexRow++;
-            }
-
-            // Domain and Username go on row 1, not row 0, so they share the row with the page
-            // names and the filter. The cells above them in row 0 stay empty.
-            sheet.Cells.ImportArrayList(new ArrayList { "Domain", "Username" }, 1, 0, false);
-            StyleExcelHelper.ApplyStyleRowsElementsHorizontal(1, 0, sheet.Cells, 1, 2, 0, COLUMN_WIDTH);
+                var numColumns = GetLeafs(header.SubHeaders).Count;
+                var numRows = header.SubHeaders.All(x => x.IsLeaf) ? lastHeaderRow - row : 1;
+                FillCategoryHeader(sheet, header, row, numRows, column, numColumns, indexStyle);
+                FillHeadersLevel(sheet, header.SubHeaders, row + numRows, lastHeaderRow, column, indexStyle + 1);
+                column += numColumns;
+                indexStyle++;
+            }
+        }
+
+        /// <summary>
+        /// Writes a category name into the top left cell of its area, styles the area row by row
+        /// and merges it into one cell.
+        /// </summary>
+        private void FillCategoryHeader(Worksheet sheet, HeaderColumn header, int row, int numRows,
+            int column, int numColumns, int indexStyle)
+        {
+            // The category label key is "CAuthorizationNode_" + CategoryType + "PagesNode", so a
+            // category named Process looks up CAuthorizationNode_ProcessPagesNode. A CategoryType
+            // with no such entry is shown under its own name.
+            var label = GetResource("CAuthorizationNode_" + header.DisplayName + "PagesNode", header.DisplayName);
+            sheet.Cells.ImportArrayList(new ArrayList { label }, row, column, false);
+            for (var i = 0; i < numRows; i++)
+            {
+                StyleExcelHelper.ApplyStyleRowsElementsHorizontal(row + i, indexStyle, sheet.Cells, 1, numColumns, column, COLUMN_WIDTH);
+            }
+
+            sheet.Cells.CreateRange(row, column, numRows, numColumns).Merge();
         }
 
         private static List<string> GetHeaders(List<HeaderColumn> item)
@@ -494,22 +548,22 @@
         }
 
         /// <summary>
-        /// Page labels are looked up as "CAuthorizationNode_NodeName_" + the raw name. The data
-        /// rows still match on the raw names, not on these labels.
+        /// Page labels are looked up as "CAuthorizationNode_NodeName_" + the raw name, and a page
+        /// without an entry is shown under its raw name. The data rows still match on the raw
+        /// names, not on these labels.
         /// </summary>
         private List<string> GetHeadersLocalizaded(List<HeaderColumn> item)
         {
-            return item.Select(s => GetResource("CAuthorizationNode_NodeName_" + s.DisplayName)).ToList();
+            return item.Select(s => GetResource("CAuthorizationNode_NodeName_" + s.DisplayName, s.DisplayName)).ToList();
         }
 
         /// <summary>
         /// A fixed map from label keys to English text, rebuilt as a new Dictionary on every call.
-        /// The indexer throws KeyNotFoundException for any unlisted key, so every category and page
-        /// name that can appear in the Pages tree needs an entry. Keys must stay distinct, because
-        /// the collection initializer calls Add, which throws on a duplicate; values may repeat, as
-        /// with the two Cache Services entries.
-        /// </summary>
-        private string GetResource(string key)
+        /// An unlisted key gives defaultText, so a category or page that has no label yet still
+        /// gets its column. Keys must stay distinct, because the collection initializer calls Add,
+        /// which throws on a duplicate; values may repeat, as with the two Cache Services entries.
+        /// </summary>
+        private string GetResource(string key, string defaultText)
         {
             var resourceEntries = new Dictionary<string, string>
             {
@@ -617,7 +671,8 @@
                 { "CAuthorizationNode_NodeName_AdminSmartInbox", "Admin Smart Inbox"},
                 { "CAuthorizationNode_NodeName_SmartInbox", "Smart Inbox"},
             };
-            return resourceEntries[key];
+            string text;
+            return resourceEntries.TryGetValue(key, out text) ? text : defaultText;
         }
 
         /// <summary>
@@ -641,6 +696,11 @@
     {
         public string DisplayName { get; set; }
         public List<HeaderColumn> SubHeaders { get; set; }
+
+        /// <summary>
+        /// True for a header with no level beneath it, which is a page in the Pages tree.
+        /// </summary>
+        public bool IsLeaf => SubHeaders == null;
 
         /// <summary>
         /// Depth counting this node as level 1: a leaf gives 1, and a node whose children are all
